Creating a PromptEventArgs always looks up the product name, even when the caller supplies its own caption, and the result is then thrown away. When the caption is left to default, the lookup happens twice. Prompt arguments are built each time a prompt is raised, so this is wasted work. Construction should look the name up once at most, and only when the default caption is needed. Captions and texts must stay the same.

The waste comes from the initializer on `_caption`, which calls `BrandManager.GetProductName( Formatter.CurrentUICulture )`. C# runs field initializers in whichever constructor goes on to the base class, and here that is the four-argument one, because all the others chain to it. Its body then assigns `_text` and `_caption` from its parameters unconditionally. The initializer's value therefore never survives construction, and neither does the empty string given to `_text`.

Two inputs show the cost. With `new PromptEventArgs( "Saved", "Import" )`, the present code looks up the product name, stores it in `_caption`, and immediately replaces it with "Import": one lookup, no use. With `new PromptEventArgs( "Saved" )`, the name is looked up first as the argument to the chained constructor, then again by the initializer, and the argument overwrites the second result with what is presumably the same string. Without the initializers the first case makes no lookup and the second makes one. Caption and Text end up as they do now in both cases. The import code creates its result from a single message string, so it takes the second path and saves one lookup per result.

I considered going further and resolving the default caption only when it is first read, which would spare the lookup for prompts that a handler answers without showing anything. I am leaving that out. The name depends on the current UI culture, so a late lookup could yield a different caption if the culture changes between creating the arguments and reading them. It would also need a way to tell an omitted caption from a null passed to the constructor, which today is stored as it is. Dropping the dead work carries neither risk. Holding the name in a static field has a similar culture problem.

One difference could be noticed. If the product name lookup ever fails, a caller passing its own caption currently fails with it, and afterwards it does not. That seems right, since such a caller has no need of the name. How expensive the lookup is still has to be checked in `BrandManager`; it probably involves a resource lookup by culture, so I expect a modest saving per instance. The comment above the two fields speaks of initial values being replaced, so it has to change too. I also want a short explanation at the assignments, so that nobody puts the default back on the field, and a remark on the text-only constructor saying that it pays for the lookup and how to avoid it.

A test should pin down that the text-only constructor still gives the product name as Caption, that an explicit caption comes back unchanged, and that a null caption given to the constructor stays null. Counting lookups would need a replaceable `BrandManager`, which I would not introduce just for this.

@@ -22,10 +22,11 @@
         IWin32Window _owner;
         DialogResult _result;
         /// <summary>
-        /// Every constructor chains to the four-argument one, which replaces these initial values.
+        /// Every constructor chains to the four-argument one, which assigns both of these. They have
+        /// no initializers, because those would run on every construction only to be overwritten.
         /// </summary>
-        string _caption = BrandManager.GetProductName( Formatter.CurrentUICulture );
-        string _text = "";
+        string _caption;
+        string _text;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PromptEventArgs"/> class.
@@ -48,6 +49,10 @@
         /// Initializes a new instance of the <see cref="PromptEventArgs"/> class with the text of the message displayed.
         /// </summary>
         /// <param name="text">The text to display in the message box.</param>
+        /// <remarks>
+        /// The caption defaults to the product name for the current UI culture, which is looked up once
+        /// while the instance is created. Use an overload that takes a caption to avoid the lookup.
+        /// </remarks>
         public PromptEventArgs( string text )
             : this( (IWin32Window)null, text, BrandManager.GetProductName( Formatter.CurrentUICulture ) )
         {
@@ -84,6 +89,9 @@
         public PromptEventArgs(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
         {
             _owner = owner;
+            // Text and caption get their starting values only here. A default belongs in the
+            // constructor that omits the parameter, so that a caller passing its own caption does
+            // not pay for a product name lookup.
             _text = text;
             _caption = caption;
             _buttons = buttons;
